The launcher reads commands from standard input, but nothing tells a user which commands exist or how a push message is written. Typing "help" or "?" is taken as a tap on the screen. It should print the available commands instead, so the tool can be used without reading its source.

The main loop compares each trimmed line against a few fixed words: "back", "alarm", "notification", and "push" with an optional query string. Any other non-empty line goes to Device.Tap, and an empty line is skipped. Those words and the push format (a query string that Bundle turns into string extras, delivered to "/topics/global") are only written down in the if chain itself. So the first thing a user is likely to type, "help", is silently sent to Device.Tap("help"), and then Show reprints the same screen.

I want "help" and "?" to print a short list of the commands. I'll put the text in its own small Usage method next to Bundle so the loop stays one branch per command. I'm not printing the list automatically at startup. That would add lines to every scripted run's output, and the startup output is better left as it is. The new branch sits before the catch-all Device.Tap branch, which is the only ordering that lets it take effect.

After printing the list, the branch does `continue` instead of falling through to Show. No event has happened, so printing the screen again would only repeat the previous output and bury the list. The cost is that a screen element called "help" can no longer be tapped by name. The loop already makes the same trade for "back", "alarm" and "notification", so this is consistent. "help" and "?" match exactly after Trim, so "help me" is still a tap, and "push" is unaffected.

Example: the input line "help" currently calls Device.Tap("help") and then prints "screen: ..." again. With the new branch it prints "commands, one a line:" followed by one line each for a tap, back, alarm, notification, push and help, and nothing else. "push a=1&b=2" still delivers a bundle with a="1" and b="2". A test should feed "help" and "?" and check that the list appears and no tap is recorded.

@@ -29,6 +29,11 @@
                 Device.TapNotification();
             else if (line == "push" || line.StartsWith("push "))
                 GcmNetwork.Deliver("/topics/global", Bundle(line.Substring(4).Trim()));
+            else if (line == "help" || line == "?")
+            {
+                Usage();
+                continue;
+            }
             else if (line.Length > 0)
                 Device.Tap(line);
             else
@@ -46,6 +51,18 @@
         return bundle;
     }
 
+    /// <summary>Prints the commands read from standard input.</summary>
+    static void Usage()
+    {
+        Console.WriteLine("commands, one a line:");
+        Console.WriteLine("  <text>               tap <text> on the foreground screen");
+        Console.WriteLine("  back                 press the back key");
+        Console.WriteLine("  alarm                fire the alarms that are due");
+        Console.WriteLine("  notification         tap the notification");
+        Console.WriteLine("  push key=value&...   deliver a push message to /topics/global");
+        Console.WriteLine("  help, ?              print this list");
+    }
+
     /// <summary>Prints the foreground screen and what happened, and writes its page as screen.html.</summary>
     static void Show()
     {
